Categories are stored together with their translated names, but filling a DbCategory from a stored entity always yields the entity's own name, so a user working in another language still sees the default one. It should be possible to ask PopulateFromEntity for the name in a given locale, falling back to the default name when there is no usable translation. Existing calls must behave as they do today.

PopulateFromEntity copies three values from the entity, and Name always comes from c.Name. The file's header comment says that SaveToDb attaches translations to categories that have an id, so the translated names go into the store, yet this way back out never looks at them. Anyone who wants a category in the user's language has to go to the entity and search its translations, which defeats the purpose of having a bindable object filled from it.

I want the locale to come from the caller, as a second argument on an overload. Reading the current UI culture inside the existing method would be shorter, but it would silently change the name that present callers get, and it would tie the result to thread state. An optional parameter on the existing method is no good either: the class is registered in the container as IDbCategory, which probably declares the one-argument form, and a method with an extra optional parameter does not implement that. An overload leaves that signature alone. The cost is that code holding only the interface cannot reach the new form until the interface declares it too; that is a separate step, and for now the overload serves code that holds a DbCategory.

The overload starts by calling the one-argument form, so id, order and the default name are set in one place and the fallback is already there before any translation is considered. It then looks for a translation whose Locale equals the requested one. I compare ordinally and without regard to case, because "de-DE" and "de-de" mean the same locale and differ only in spelling. I do not go from "de-AT" to "de": that is a policy about related languages, and how the service writes its locales still has to be checked before building on it.

Take an entity with Id 7, Name "Safety", Order 2 and one translation, Locale "de" with Name "Sicherheit". Today the only result is 7, "Safety", 2. With the locale "DE" the new form gives 7, "Sicherheit", 2. With "fr" nothing matches and it gives 7, "Safety", 2, exactly as the one-argument call does.

A few edges deserve tests. A null or blank locale should behave like the one-argument call. A translation whose name is null or blank should be passed over, since an empty label is worse than the default one; if a later translation for the same locale has a real name, that one is used. With two usable translations for one locale, the first wins. A translation with a null Locale simply never matches, because the static string.Equals accepts null. Finally, a test should pin that the one-argument form still returns "Safety" for the entity above, translations or not. The file's header comment should mention the new choice as well, since it sums up what PopulateFromEntity reads.

@@ -3,7 +3,7 @@
  * object. SaveToDb first builds the full list of Alchemy.Player CourseCategory entities, attaching
  * translations only to categories that have an id. Only then does it clear the repository and
  * write that list. PopulateFromEntity reads one stored entity's id, name and order back onto this
- * object.
+ * object; given a locale, it prefers the entity's translated name for that locale.
  */
 using System;
 using System.Collections.Generic;
@@ -105,5 +105,32 @@
             Order = c.Order;
         }
 
+        /// <summary>
+        /// Copies id and order like the overload without a locale, but takes the name from the
+        /// entity's translation for the given locale, ignoring case. The entity's own name is used
+        /// when the locale is blank or has no translation with a usable name.
+        /// </summary>
+        public void PopulateFromEntity(Alchemy.Player.Domain.CourseCategory c, string locale)
+        {
+            // Sets the default name first, so every early exit below falls back to it.
+            PopulateFromEntity(c);
+
+            if (string.IsNullOrWhiteSpace(locale))
+                return;
+
+            foreach (TranslatedCourseCategory translation in c.TranslatedCourseCategories)
+            {
+                // A blank translation is worse than the default name, so it is passed over.
+                if (string.IsNullOrWhiteSpace(translation.Name))
+                    continue;
+
+                if (string.Equals(translation.Locale, locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    Name = translation.Name;
+                    return;
+                }
+            }
+        }
+
     }
 }
